Every adventure test spells out the same command sequence to open a level, press play and wait out the camera intro, and a later level needs its own unlock call first. That repetition makes adventure cases tedious to add, and several progression cases are still untested: that completing level 1 opens level 2 but not level 3, that a pause does not eat into the time that decides the stars, that a failed level can be restarted and still earn stars, and that failing a replay does not re-lock a level already opened.

Three of the adventure tests reach a running level the same way. StarsFollowTheTimeLeft and AdventureFailsAtTimeOutAndRestartsTheSameLevel both enter "Adventures", "AdventureBtn1", "AdventuresPlay", "wait 1" and then one more wait in a single Game.Enter call. TheMateIsFoundNotKilled first calls Controller.UnlockAdventure (4) and then enters the same four commands with "AdventureBtn4". The level number lives inside a string in each copy, and the unlock step has to be remembered by hand whenever the level is past 1.

I want one way to say "start adventure N and then do these things" that every adventure test can share. It is a small option on the test side, not a change to the game. The file already has one private helper, Player, so a second private static helper next to it fits the file's own pattern. I will call it PlayAdventure. It takes the level number and a params list of follow-up commands.

The helper unlocks the level when it is above 1. It enters the four commands that open the level, press play and wait out the intro. Then it enters the follow-up commands and returns the screen after the last one. When there are no follow-up commands it returns Program.Screen (), which the wild play test already reads directly. That way the return value always means the current screen, and I never call Game.Enter with nothing to type.

I have to check one thing before splitting a single Game.Enter call into two. Does Game.Enter return the screen after its last command, or everything printed along the way? The failing test answers it. Its one call passes through the level panel after "AdventureBtn1", which shows [AdventuresPlay]. Yet it asserts that the returned screen does not contain [AdventuresPlay]. So Game.Enter returns only the screen after the last command. Splitting the call changes nothing that the failing test or the stars test checks.

Game.Enter is called with anywhere from one to five strings, so it most likely takes a params string array. Passing the helper's array straight through should therefore work.

I leave Level 1 alone rather than unlocking it too. The existing tests reach AdventureBtn1 straight after Game.Start with no unlock, so it is open from a fresh install. Calling UnlockAdventure on it would muddy the new progression checks.

The helper also runs no Game.Start of its own. Every test begins with Game.Start on its first line, and keeping that visible keeps the fresh-install rule in the file's header comment true as written.

Why a helper with trailing commands, and not just a fixed "open level N" helper? The existing calls differ only in what comes after "wait 1": "wait 40" for the two-star run, "wait 100" for the time-out, nothing for the mate. With trailing commands, each of those becomes a single line that keeps its screen result, for example PlayAdventure (1, "wait 100"). A plain opener would need a second Game.Enter right after it every time.

Two concrete cases show the effect. In the failing test, Game.Enter ("Adventures", "AdventureBtn1", "AdventuresPlay", "wait 1", "wait 100") returns the failed panel, "Title: Failed\nDescription: Kill 2 Rabbits\nStar1 (Star_Background)". PlayAdventure (1, "wait 100") enters the first four commands, then "wait 100" alone, and returns that same panel. For the mate test, PlayAdventure (4) calls Controller.UnlockAdventure (4), opens AdventureBtn4 and waits one second. That is exactly what the three removed lines did. It returns the screen, which the test ignores as it did before.

The restart line in the stars test, "Restart", "AdventuresPlay", "wait 1", "wait 70", stays as it is. Restart lands on the level panel, not the home screen, so the helper's "Adventures" step does not apply there.

With the helper in place I can cover the gaps cheaply. The first gap is the unlock itself. AdventureStartsFromItsPanel... checks that level 2's stars still read -1 after level 1 is completed, and it checks that the next play press loads "Heading: Swallowed". It never asserts Controller.IsAdventureUnlocked (2). Only the failing test looks at that flag, and only for False. I add the True check there and reword its comment, since "level 2 still reads -1" now sits beside an unlock. A separate test checks that level 2 is locked from a fresh start, opens once level 1 is completed, and that level 3 stays locked. That pins down that a completion opens exactly one level.

The second gap is pause inside an adventure. PauseStopsTimeAndAttacks covers only wild play, where the proof is that the time-out still lies ahead. In an adventure the stars make the proof sharper. StarsFollowTheTimeLeft shows that forty unpaused seconds already cost the third star, and AdventureFailsAtTimeOutAndRestartsTheSameLevel shows that a hundred fail the level. So if PlayAdventure (1, "Pause", "wait 200") still shows [Resume] with Time.timeScale at 0, and Resume followed by Attack (10) yields all three stars and GetLevelStars (1) of 3, the paused seconds did not count.

The third gap is the path after failure. The failing test stops at "Heading: Rabbit Hunt" after Restart. It does not show that the restarted level can be won. The new case fails via PlayAdventure (1, "wait 100"), then enters "Restart", "AdventuresPlay", "wait 1" and attacks ten times. It expects three stars, a stored count of 3 and level 2 unlocked. This is the same route the stars test already uses to replay.

The last case is the reverse. Complete level 1, restart it, and let the replay time out. Level 2 must stay unlocked. The stars test shows the stored star count follows the last run, so a failed replay could plausibly disturb other state. I only assert the unlock flag and the "Title: Failed" panel, not the star count after a failure, because nothing in the file says what a failed run stores. No existing assertion is dropped or loosened. The three rewritten tests keep every check they had, and only the way they reach the level changes.

@@ -16,6 +16,26 @@
 	private static Player Player ()
 	{
 		return GameController.SharedController ().player;
+	}
+
+	/// <summary>
+	/// Opens adventure level <paramref name="level"/> from the home screen, presses play and waits
+	/// out the camera intro. Levels past 1 are unlocked first, so a test can start at any level
+	/// without playing through the ones before it. The commands in <paramref name="then"/> are
+	/// entered afterwards, and the screen after the last command is returned.
+	/// </summary>
+	private static string PlayAdventure (int level, params string[] then)
+	{
+		if (level > 1)
+		{
+			Controller.UnlockAdventure (level);
+		}
+		Game.Enter ("Adventures", "AdventureBtn" + level, "AdventuresPlay", "wait 1");
+		if (then.Length == 0)
+		{
+			return Program.Screen ();
+		}
+		return Game.Enter (then);
 	}
 
 	[Fact]
@@ -53,10 +73,11 @@
 		Assert.DoesNotContain ("Star", screen);
 		Assert.Contains ("kEnemyRabbit", Game.Enter ("AdventuresPlay", "wait 0.25"));
 		// Ten attacks kill both rabbits quickly, which earns three stars, 200 coins and a first
-		// star count for level 1, while level 2 still reads -1.
+		// star count for level 1. Level 2 is unlocked but, not yet played, still reads -1.
 		screen = Game.Attack (10);
 		Assert.Contains ("Title: Completed\nDescription: Kill 2 Rabbits\nStar1 (Star)\nStar2 (Star)\nStar3 (Star)", screen);
 		Assert.Equal (new[] { 3, -1, 200, 2 }, new[] { Controller.GetLevelStars (1), Controller.GetLevelStars (2), Controller.GetCurrency (), Controller.GetKills (6) });
+		Assert.True (Controller.IsAdventureUnlocked (2));
 		// Pressing play on the completed panel loads the next level.
 		Assert.Contains ("Heading: Swallowed", Game.Enter ("AdventuresPlay"));
 	}
@@ -67,7 +88,7 @@
 		Game.Start ();
 		// Waiting 40 seconds before attacking drops the result from three stars to two, and
 		// waiting 70 seconds drops it to one.
-		Game.Enter ("Adventures", "AdventureBtn1", "AdventuresPlay", "wait 1", "wait 40");
+		PlayAdventure (1, "wait 40");
 		Assert.Contains ("Star2 (Star)\nStar3 (Star_Background)", Game.Attack (10));
 		Game.Enter ("Restart", "AdventuresPlay", "wait 1", "wait 70");
 		Assert.Contains ("Star1 (Star)\nStar2 (Star_Background)", Game.Attack (10));
@@ -81,7 +102,7 @@
 	{
 		Game.Start ();
 		// Running out of time fails the level, removes the play button and leaves level 2 locked.
-		string screen = Game.Enter ("Adventures", "AdventureBtn1", "AdventuresPlay", "wait 1", "wait 100");
+		string screen = PlayAdventure (1, "wait 100");
 		Assert.Contains ("Title: Failed\nDescription: Kill 2 Rabbits\nStar1 (Star_Background)", screen);
 		Assert.DoesNotContain ("[AdventuresPlay]", screen);
 		Assert.False (Controller.IsAdventureUnlocked (2));
@@ -92,9 +113,8 @@
 	public void TheMateIsFoundNotKilled ()
 	{
 		Game.Start ();
-		// Unlocks level 4 directly instead of playing through the first three levels.
-		Controller.UnlockAdventure (4);
-		Game.Enter ("Adventures", "AdventureBtn4", "AdventuresPlay", "wait 1");
+		// PlayAdventure unlocks level 4 directly instead of playing through the first three levels.
+		PlayAdventure (4);
 		Assert.Contains ("Title: Completed", Game.Attack (5));
 		// The level completes with no kill counted.
 		Assert.Equal (0, Controller.GetTotalKills ());
@@ -161,4 +181,54 @@
 		Controller.SetLowSnowCount (2);
 		Assert.Contains ("LightSnow", Game.Enter ("Pause", "Restart", "wait 2.5"));
 	}
+
+	[Fact]
+	public void CompletingALevelUnlocksOnlyTheNextOne ()
+	{
+		Game.Start ();
+		Assert.False (Controller.IsAdventureUnlocked (2));
+		PlayAdventure (1);
+		Assert.Contains ("Title: Completed", Game.Attack (10));
+		// Level 2 opens, and level 3 stays locked until level 2 is completed in turn.
+		Assert.True (Controller.IsAdventureUnlocked (2));
+		Assert.False (Controller.IsAdventureUnlocked (3));
+	}
+
+	[Fact]
+	public void PauseInAnAdventureKeepsTheTimeForTheStars ()
+	{
+		Game.Start ();
+		// Forty counted seconds already cost a star, so if the 200 paused seconds counted the
+		// level would have failed. After Resume the rabbits still die in time for three stars.
+		Assert.Contains ("[Resume]", PlayAdventure (1, "Pause", "wait 200"));
+		Assert.Equal (0f, Time.timeScale);
+		Game.Enter ("Resume");
+		Assert.Contains ("Star1 (Star)\nStar2 (Star)\nStar3 (Star)", Game.Attack (10));
+		Assert.Equal (3, Controller.GetLevelStars (1));
+	}
+
+	[Fact]
+	public void AFailedLevelCanBeRestartedAndStillEarnAllStars ()
+	{
+		Game.Start ();
+		Assert.Contains ("Title: Failed", PlayAdventure (1, "wait 100"));
+		Game.Enter ("Restart", "AdventuresPlay", "wait 1");
+		// The failed run leaves no mark on the restarted one: a quick finish earns three stars
+		// and opens level 2.
+		Assert.Contains ("Title: Completed\nDescription: Kill 2 Rabbits\nStar1 (Star)\nStar2 (Star)\nStar3 (Star)", Game.Attack (10));
+		Assert.Equal (3, Controller.GetLevelStars (1));
+		Assert.True (Controller.IsAdventureUnlocked (2));
+	}
+
+	[Fact]
+	public void FailingAReplayKeepsTheNextLevelUnlocked ()
+	{
+		Game.Start ();
+		PlayAdventure (1);
+		Game.Attack (10);
+		Assert.True (Controller.IsAdventureUnlocked (2));
+		// The replay times out, but the level it opened the first time stays open.
+		Assert.Contains ("Title: Failed", Game.Enter ("Restart", "AdventuresPlay", "wait 1", "wait 100"));
+		Assert.True (Controller.IsAdventureUnlocked (2));
+	}
 }
